The check for whether a boss sound is muted in the current health state is spelled out as near-identical negated compound conditions for levels A15 and B15. The pairing of flags with health states should be readable at a glance and stated once, with playback behaviour unchanged.

On A15 and B15 the code narrows `result` with two statements each, every one a negated conjunction wrapped around a pair of equality tests on `currHealthState`. The rule underneath is simple: one flag covers states A and B, another covers C and D. That rule is written out in full for each level, so a reader has to unpick four negations to see that the branches differ only in which flags they consult. A slip in one state name would be easy to miss.

I want the state grouping to live in one place, as a `switch` on the health state that picks the flag that applies. Each level branch then only says which two flags it uses: `notInA` and `notInB` on A15, `notInC` and `notInD` on B15. Naming two booleans for the A/B and C/D phases inside the method would also shorten the lines, but it would keep the paired negations in both branches. The `switch` needs the `BossHealthState` members to be constants; it is probably an enum, given how it is used here.

Take A15 in state B with `notInA` true and `notInB` false. Today the first statement makes `result` false and the second leaves it so; with the helper, `IsMuted` returns `notInA`, which is true, and `result` again becomes false. Take B15 in state C with `notInC` true and `notInD` false. Today neither statement mutes the sound; the helper returns `notInD`, which is false, so `result` keeps its value.

A state outside the four matches none of the present comparisons, so the `default` case must return false to keep such a state audible. I keep `&=` so that whatever `result` already holds is still respected. The flags stay as they are, since their names are probably stored in prefabs. A test should pin each of the four states against each flag on both levels, including that the other level's flags have no effect.

@@ -43,15 +43,29 @@
             {
                 BossHealthState currHealthState = bl.currentHealthState;
                 if (currLevelEnt.levelID == LevelIDs.A15) {
-                    result &= !(notInA && (currHealthState == BossHealthState.A || currHealthState == BossHealthState.B));
-                    result &= !(notInB && (currHealthState == BossHealthState.C || currHealthState == BossHealthState.D));
+                    result &= !IsMuted(currHealthState, notInA, notInB);
                 } else if (currLevelEnt.levelID == LevelIDs.B15) {
-                    result &= !(notInC && (currHealthState == BossHealthState.A || currHealthState == BossHealthState.B));
-                    result &= !(notInD && (currHealthState == BossHealthState.C || currHealthState == BossHealthState.D));
+                    result &= !IsMuted(currHealthState, notInC, notInD);
                 }    
             }
         }
         return result;
+    }
+
+    // Picks the flag that covers the given health state; any other state is never muted
+    static bool IsMuted(BossHealthState healthState, bool mutedInAB, bool mutedInCD)
+    {
+        switch (healthState)
+        {
+            case BossHealthState.A:
+            case BossHealthState.B:
+                return mutedInAB;
+            case BossHealthState.C:
+            case BossHealthState.D:
+                return mutedInCD;
+            default:
+                return false;
+        }
     }
 
     IEnumerator DestroyRoutine(float delay)
